The tally screen can leave more than once. When the exit button is pressed during the intro or the fanfare, the tally coroutine keeps running. Its natural end, or a later tap, asks for the menu again, so the menu-with-interstitial notification goes out twice. The leaderboard button has the same race. ResetScene can also be requested twice: once from the button path and once from the ad-dismissed notification. If the state is enabled again, the flags from the last tally carry over. The first way out should be the only one, and each new tally should start clean.

Today the tally has several independent ways out, and none of them knows about the others. ShowTallyFX ends by starting TallyFanFarFX or calling LoadMenu. The tap handler in Update does the same once m_TallyUp is true. ExitClicked_tally calls LoadMenu directly. TallyFanFarFX calls LoadMenu when its clip ends. GameCenterLeaderBoardsClicked_tally opens the leaderboard UI and calls AdDismissedExitGame, which loads ResetScene. LoadMenu itself only posts ExitToMenuWithInterstitial and does nothing else. It neither stops the running coroutines nor remembers that it has already posted.

The cause is that the button handlers never stop the coroutines. Take a stored best of 1500 and a game of 900. The player presses exit two seconds in, and LoadMenu posts once. ShowTallyFX is still waiting, though. At four seconds it sets m_TallyUp, and any tap then calls LoadMenu a second time. With no tap, the coroutine reaches its end after the clip length plus one second and calls LoadMenu anyway. Either way the notification goes out twice. Whatever observes it will probably try to show a second interstitial or run the exit twice.

The new-best case has the same problem. Take a stored 1200 and a score of 1500. The intro ends and the fanfare starts. The player presses exit during the fanfare and LoadMenu posts, but TallyFanFarFX keeps going and calls LoadMenu again one clip length later. The comment in TallyFanFarFX says it clears m_TallyUp so a tap cannot call LoadMenu twice. That only covers taps, not the exit button.

ResetScene has a smaller version of the same race. The leaderboard button calls AdDismissedExitGame directly. The same method is also the handler for the AdDismissedExitGame notification registered in Awake. If an interstitial was already on its way, that notification can still arrive after the button path, and ResetScene is requested a second time.

There is also a reuse problem. OnEnable resets the timer and the scores, but it never touches m_TallyUp. Suppose the player leaves through the exit button after the four-second mark. m_TallyUp stays true. If the menu returns to this state without reloading the scene, which is probably possible since LoadMenu only posts a notification, a tap in the first four seconds of the next tally would skip it. Any new "already leaving" flag has the same trap if it is not cleared there.

I want one place that claims the exit. A small BeginLeaving helper returns false when a way out has already been taken. Otherwise it sets m_Leaving, clears m_TallyUp and stops both ShowTallyFX and TallyFanFarFX by name. Both coroutines were started with the string form, so the string form of StopCoroutine reaches them, just as Update already does for ShowTallyFX. LoadMenu calls BeginLeaving first and only posts when it wins. Because LoadMenu is the funnel for the exit button, the fanfare's end and the non-best skip, all of those are covered by that one guard.

I considered an alternative: leave LoadMenu alone and sprinkle m_Leaving checks after every yield in the two coroutines. That spreads the rule across the file and still lets a coroutine linger while the scene is already leaving. Stopping the coroutines at the moment of leaving is simpler and matches what Update already does for the skip. A coroutine that calls LoadMenu on itself stops itself too. In both coroutines the very next statement is yield break, so nothing is lost.

The decision between fanfare and menu is currently written twice, once in Update and once at the end of ShowTallyFX. I fold it into FinishTally. FinishTally clears m_TallyUp, does nothing if m_Leaving is set, and otherwise starts the fanfare for a new best or calls LoadMenu. Update keeps its touch check and the StopCoroutine of ShowTallyFX, then hands off to FinishTally. I also make Update's test read m_TallyUp && !m_Leaving, so the intent is plain even though BeginLeaving already clears m_TallyUp. The touchCount comment is adjusted, because it is now FinishTally that clears the flag first.

The fanfare is not a way out in itself, so FinishTally does not claim the exit when it starts TallyFanFarFX. A tap during the fanfare still does nothing, because m_TallyUp is false. The exit button during the fanfare now stops it and posts once.

The leaderboard button is a way out of its own, since it ends in ResetScene. So it calls BeginLeaving before playing the click or opening the UI, and returns if the exit was already taken. An exit click followed by a leaderboard click therefore opens nothing and reloads nothing while the interstitial path is under way. ExitClicked_tally checks m_Leaving before its click sound, so a second press is silent as well as harmless. It still calls LoadMenu, which does the claiming.

AdDismissedExitGame cannot use m_Leaving as its guard. On the interstitial path LoadMenu has already set it, and the dismissal notification must still load ResetScene. It gets its own m_SceneResetRequested flag: the first call sets it and loads, and later calls return. The method stays public with the same signature, so the notification still finds it by name. The behaviour when this state is not the active one is unchanged, because the flag starts false.

OnEnable clears m_TallyUp, m_Leaving and m_SceneResetRequested next to the timer reset, so every tally starts from the same state. Clearing m_SceneResetRequested there is harmless, since a requested reset replaces the scene anyway. The header comment gains a sentence saying only the first way out is taken. The comment at the end of ShowTallyFX now points to FinishTally. The comment in the leaderboard handler about not waiting for the UI stays true.

Some edge cases remain. If the exit comes during the first 0.7 seconds of the fanfare, stopping TallyFanFarFX means TallyFX is not stopped there and TallyFanFare never plays. That is acceptable, since the screen is leaving. A game that beats the best but is exited during the intro never plays the fanfare. Today's exit button differs: the intro still runs on after the exit, then the fanfare plays and posts a second time. Score saving, achievements and the leaderboard report all happen before any of this and are unaffected.

A test should pin down the following. An exit during the intro posts ExitToMenuWithInterstitial exactly once, even after waiting past the clip length and tapping. An exit during the fanfare posts once and the fanfare's own LoadMenu never fires. A leaderboard click after an exit does nothing. A leaderboard click followed by the AdDismissedExitGame notification loads ResetScene once. Enabling the state again after an exit makes a tap in the first four seconds ignored and the next exit post normally.

@@ -5,7 +5,9 @@
  * completion achievements, reports the score and plays the intro animation. Four seconds in, it
  * sets m_TallyUp so that a tap in Update can cut it short. Both the natural end and a skip go to
  * the fanfare coroutine when the score beat the old best, and otherwise straight to LoadMenu,
- * which posts a notification instead of changing scenes itself.
+ * which posts a notification instead of changing scenes itself. Only the first way out is taken:
+ * once LoadMenu or the leaderboard button has run, later taps, clicks and coroutine ends do
+ * nothing until the state is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
 	/// </summary>
 	private int m_OldScore = 0;
 	private int m_CurrentScore = 0;
+
+	/// <summary>
+	/// Set by the first way out of the tally (LoadMenu or the leaderboard button) and cleared in
+	/// OnEnable; once set, every later way out does nothing.
+	/// </summary>
+	private bool m_Leaving = false;
+	/// <summary>
+	/// Set by the first call of AdDismissedExitGame so that ResetScene is only requested once.
+	/// </summary>
+	private bool m_SceneResetRequested = false;
 
 	public override void Awake ()
 	{ 
@@ -49,22 +61,14 @@
 	public override void Update () {
 		base.Update ();
 
-		// touchCount stays above zero for as long as a finger is held, so clearing m_TallyUp first
-		// keeps the skip from running again on later frames.
+		// touchCount stays above zero for as long as a finger is held, so FinishTally clearing
+		// m_TallyUp first keeps the skip from running again on later frames.
 		if(Input.touchCount > 0 || Input.GetMouseButtonDown(0))
 		{
-			if(m_TallyUp)
-			{
-				m_TallyUp = false;
+			if(m_TallyUp && !m_Leaving)
+			{
 				StopCoroutine("ShowTallyFX");
-				if(m_CurrentScore > m_OldScore)
-				{
-					StartCoroutine("TallyFanFarFX");
-				}
-				else
-				{
-					LoadMenu();
-				}
+				FinishTally();
 			}
 		}
     }
@@ -77,6 +81,11 @@
 		JALBEVIOAudioManager.GetInstance().StopClip("Gameplay_musicloop");
 		JALBEVIOAudioManager.GetInstance().PlayClip("Tally_musicloop", 0.7f,  false, true, false, true);
 
+		// A fresh tally: no way out has been taken yet and taps wait for the intro again. Without
+		// this a reused state would keep the flags of the last tally.
+		m_TallyUp = false;
+		m_Leaving = false;
+		m_SceneResetRequested = false;
 		m_fTimeOutTimer = 10.0f;
 		// Only a score strictly above the stored best is written. A stored 1200 and a new 1500
 		// saves 1500, while m_OldScore keeps 1200 for the display and the personal-best checks. A
@@ -138,12 +147,23 @@
 
 	void  ExitClicked_tally()
 	{	
+		// Once the tally is already on its way out, a further click is ignored, sound included.
+		if(m_Leaving)
+		{
+			return;
+		}
 		JALBEVIOAudioManager.GetInstance().PlayClip("MenuBlockClick", 0.7f, false, false, false, false);
 		LoadMenu();
 	}
 
 	void  GameCenterLeaderBoardsClicked_tally()
 	{	
+		// This is a way out of its own, so it claims the exit and stops both tally coroutines
+		// first; if another way out has already been taken, the click is ignored.
+		if(!BeginLeaving())
+		{
+			return;
+		}
 		JALBEVIOAudioManager.GetInstance().PlayClip("MenuBlockClick", 0.7f, false, false, false, false);
 
 		// Chooses the madness or classic leaderboard ID according to the mode just played.
@@ -245,16 +265,9 @@
 		// gives 2 + 2 + 3 = 7 seconds before moving on.
 		yield return new WaitForSeconds(m_TallyScreen.animation.GetClip(t_animName).length - (3.0f) );
 
-		// Reached only when no tap stopped the coroutine, and it takes the same branch as the skip
-		// in Update.
-		if(m_CurrentScore > m_OldScore)
-		{
-			StartCoroutine("TallyFanFarFX");
-		}
-		else
-		{
-			LoadMenu();
-		}
+		// Reached only when no tap or button stopped the coroutine; FinishTally takes the same
+		// branch as the skip in Update.
+		FinishTally();
 		yield break;
 	}
 
@@ -350,8 +363,52 @@
 		m_StateCamera.SetActive(true);
     } 
 
+	/// <summary>
+	/// Ends the tally after the intro, by its natural end or a skip: a new best gets the fanfare
+	/// first and anything else goes straight to LoadMenu. Does nothing once leaving has begun.
+	/// </summary>
+	private void FinishTally()
+	{
+		m_TallyUp = false;
+		if(m_Leaving)
+		{
+			return;
+		}
+		if(m_CurrentScore > m_OldScore)
+		{
+			StartCoroutine("TallyFanFarFX");
+		}
+		else
+		{
+			LoadMenu();
+		}
+	}
+
+	/// <summary>
+	/// Claims the way out of the tally and stops both tally coroutines, so none of them can leave
+	/// a second time. Returns false when a way out has already been taken.
+	/// </summary>
+	private bool BeginLeaving()
+	{
+		if(m_Leaving)
+		{
+			return false;
+		}
+		m_Leaving = true;
+		m_TallyUp = false;
+		StopCoroutine("ShowTallyFX");
+		StopCoroutine("TallyFanFarFX");
+		return true;
+	}
+
 	private void LoadMenu()
 	{
+        // Only the first way out posts; the exit button, a skip and the end of either coroutine
+        // all arrive here, and any later call returns without posting again.
+        if(!BeginLeaving())
+        {
+            return;
+        }
         // Does not change the scene itself; it posts ExitToMenuWithInterstitial for whatever
         // observes that notification.
         NotificationCenter.DefaultCenter().PostNotification(null, "ExitToMenuWithInterstitial");
@@ -361,7 +418,13 @@
     public void AdDismissedExitGame()
     {
         // Reloads ResetScene directly; it is reached from the leaderboard button and from the
-        // AdDismissedExitGame notification registered in Awake.
+        // AdDismissedExitGame notification registered in Awake. Only the first call requests the
+        // reload.
+        if(m_SceneResetRequested)
+        {
+            return;
+        }
+        m_SceneResetRequested = true;
         Application.LoadLevel("ResetScene");
 	}
 
